The search provider contract only lets the set of searchable items grow: there is a way to add one item, but none to remove an item, clear the set, or add many at once. Nothing tells a search view that the set has changed. Content that disappears at runtime therefore stays findable, and an open result list goes stale. The provider should fully own the lifecycle of its searchable items: bulk add, removal, conditional removal, clearing and membership checks. Every real change should raise one notification, so an open search can refilter against the current set.

The interface describes everything a search UI needs from a provider. That covers tabs, prefab paths, colors, spacing and click audio, and, midway and at the end, the data side: `Items` enumerates everything searchable, `AddToSearchableItems` appends one `SearchItem`, and `FilterItems` runs a query into a caller-supplied list. The data side is lopsided. Items can enter the set, but the contract gives no way to take them out. Once something becomes searchable, such as a map object, a quest marker or a temporary point of interest, it stays searchable for the provider's lifetime, unless an implementation adds its own side channel that no generic caller knows about.

The second gap is notification. `FilterItems` is pull-only. A search panel that has already filtered with some string holds a `List<SearchItem>` result. If the underlying set changes, nothing tells the panel to run the filter again. With additions only, the worst case today is a missing new item until the user types again. Once removals exist, a stale result list can point at an item that no longer exists, and `SelectItem` would then be called with it. So removal and notification have to come together. Adding removal alone would make the stale-result problem worse.

I want the provider to own the whole lifecycle. I will declare an `event Action SearchableItemsChanged`, which needs `using System;` at the top because the file imports only `System.Collections.Generic`. Next to the existing single add, I will add `AddRangeToSearchableItems(IEnumerable<SearchItem>)`, `RemoveFromSearchableItems(SearchItem)` returning bool, `RemoveAllFromSearchableItems(Predicate<SearchItem>)` returning the number removed, `ContainsSearchableItem(SearchItem)` and `ClearSearchableItems()`. I will also add `NumSearchableItems`, in the same style as the existing `NumTabs` property, so a view can show an empty state without enumerating `Items`.

The event is defined as firing once per operation and only when the set really changed. That rule is what makes the bulk operations worth having. If I left bulk work to callers, loading a region of 200 points with `AddToSearchableItems` in a loop would raise 200 notifications, and each could trigger a full `FilterItems` pass. With `AddRangeToSearchableItems` the same load raises one. An empty range raises none.

The code suggests a few other shapes. One is to expose `Items` as an `ICollection<SearchItem>` and let callers mutate it directly. That removes the need for new methods, but it bypasses the provider completely. There would be no notification, and an implementation that keeps an index beside its list would have no chance to update it. Another is to back the set with an `ObservableCollection<SearchItem>`. That brings in `System.Collections.ObjectModel`, leaks the storage type into the contract, and raises one notification per element, which is the per-item storm I want to avoid. A single `SetSearchableItems` replacement method is too coarse. Removing one marker would mean rebuilding the whole list on the caller's side. Explicit provider methods plus one parameterless event are the smallest contract that covers all the cases.

The event carries no arguments on purpose. A view that receives it cannot do anything more precise than re-running `FilterItems` with its current string, because ranking and grouping are the provider's business. Passing added and removed items would invite views to patch their result lists by hand. That would duplicate filtering logic and get ordering wrong. A plain `Action` keeps subscribers simple.

Removal semantics need to be exact. `RemoveFromSearchableItems` returns true only if the item was in the set and is now gone, and only then does the event fire. Calling it a second time with the same item returns false and stays silent. `RemoveAllFromSearchableItems` returns how many items matched and were removed, and it fires once if that number is above zero. `ClearSearchableItems` on an already empty set does nothing and raises nothing. These rules let a view subscribe without guarding against redundant refreshes.

Here is an example. Take a provider holding items A, B and C. Today, after `AddToSearchableItems(D)`, `Items` yields A, B, C, D. No call on the interface can make B unfindable, and an open panel that filtered earlier still shows whatever it showed before. With the new contract, `RemoveFromSearchableItems(B)` returns true, `NumSearchableItems` goes from 4 to 3, `Items` yields A, C, D, and `SearchableItemsChanged` fires once, so the panel re-filters and B disappears from its results. A repeated `RemoveFromSearchableItems(B)` returns false, the count stays at 3 and nothing fires.

A second example is a predicate removal such as "everything in section X" when a region unloads. If two of the three remaining items match, `RemoveAllFromSearchableItems` returns 2, the event fires once, and `NumSearchableItems` is 1. If none match, it returns 0 and the event stays quiet.

Several existing comments have to follow. The `Items` summary should say that the enumeration reflects the current set after any add, remove or clear. `AddToSearchableItems` should document that it raises the event. `FilterItems` should say that it searches the current set, so the link between the event and a refilter is explicit. The interface-level summary, which today explains the two lookup shapes and the `ref` result list, gets a paragraph on who owns the item set and when the notification fires. No existing member's signature or name changes, and the index-based and item-based lookups are left as they are, so current calls keep compiling and behaving the same.

Adding members to an interface does break every implementing class until the members are supplied. That is expected for a contract change like this. I am not using default interface implementations, because the surrounding code is probably compiled for a runtime where they are not reliably available, and a default that silently ignores removals would hide the very bug this addresses. Each implementation will probably need a small private helper that raises the event after a mutation, and that helper should check whether anything actually changed.

Re-entrancy is a possible edge case. A subscriber that calls `FilterItems` from inside the event will see the set in its post-change state, because the contract says the event fires after the mutation. A subscriber that mutates the set again from the handler will cause a nested notification. That is legal but worth a comment in implementations. A null argument to `AddRangeToSearchableItems` or the predicate is left to implementations, in line with the rest of the interface, which documents no argument checks.

A test against a concrete provider should pin down the counts: one event for a single add, one for a range of several, none for an empty range, one for a successful remove, none for a repeated remove, and none for clearing an empty set. It should also check that `NumSearchableItems`, `ContainsSearchableItem` and the enumeration of `Items` agree after each step. A last case should filter, remove an item that was in the result, and confirm that a refilter done from the event handler no longer returns it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Evrerel.Interface
@@ -7,6 +8,10 @@
     /// audio), or by SearchItem with its SearchTab (colors, spacing, detail type). FilterItems
     /// takes its result list by ref, so an implementation may fill the caller's list or hand back a
     /// different one.
+    /// The set of searchable items is owned by the provider: items are added one by one or in bulk,
+    /// removed singly or by condition, or cleared. Every operation that really changes the set
+    /// raises SearchableItemsChanged exactly once, after the change, so that an open search view
+    /// can re-run FilterItems against the current set instead of showing stale results.
     /// </summary>
     public interface ISearchProvider
     {
@@ -51,9 +56,22 @@
         SearchResultsTab SearchResults { get; }
 
         /// <summary>
-        /// Коллекция всех элементов по которым ищем
+        /// Коллекция всех элементов по которым ищем. Отражает текущий набор: после добавления,
+        /// удаления или очистки элементов перечисление возвращает уже изменённый набор.
         /// </summary>
         IEnumerable<SearchItem> Items { get; }
+
+        /// <summary>
+        /// Кол-во элементов, по которым ищем
+        /// </summary>
+        int NumSearchableItems { get; }
+
+        /// <summary>
+        /// Событие изменения набора элементов для поиска.
+        /// Вызывается один раз на операцию и только если набор действительно изменился,
+        /// уже после изменения. Подписчики обычно повторяют FilterItems с текущей строкой поиска.
+        /// </summary>
+        event Action SearchableItemsChanged;
 
         /// <summary>
         /// Цвета для срок результатов поиска
@@ -113,12 +131,50 @@
         bool GetPlayClickOnGroupAudio(int tabIndex, int section, int index);
 
         /// <summary>
-        /// Добавление нового элемента для поиска
+        /// Добавление нового элемента для поиска.
+        /// Вызывает SearchableItemsChanged.
         /// </summary>
         void AddToSearchableItems(SearchItem searchItem);
 
         /// <summary>
-        /// Поиск по заданной строке
+        /// Добавление нескольких элементов для поиска одной операцией.
+        /// SearchableItemsChanged вызывается один раз на весь набор, а не на каждый элемент;
+        /// для пустого набора событие не вызывается.
+        /// </summary>
+        /// <param name="searchItems">
+        /// Добавляемые элементы
+        /// </param>
+        void AddRangeToSearchableItems(IEnumerable<SearchItem> searchItems);
+
+        /// <summary>
+        /// Удаление элемента из поиска
+        /// </summary>
+        /// <returns>True, если элемент был в наборе и удалён; тогда вызывается SearchableItemsChanged</returns>
+        bool RemoveFromSearchableItems(SearchItem searchItem);
+
+        /// <summary>
+        /// Удаление всех элементов, подходящих под условие, одной операцией.
+        /// SearchableItemsChanged вызывается один раз, если удалён хотя бы один элемент.
+        /// </summary>
+        /// <param name="match">
+        /// Условие удаления
+        /// </param>
+        /// <returns>Кол-во удалённых элементов</returns>
+        int RemoveAllFromSearchableItems(Predicate<SearchItem> match);
+
+        /// <summary>
+        /// Наличие элемента в наборе для поиска
+        /// </summary>
+        bool ContainsSearchableItem(SearchItem searchItem);
+
+        /// <summary>
+        /// Удаление всех элементов из поиска.
+        /// SearchableItemsChanged вызывается, только если набор не был пустым.
+        /// </summary>
+        void ClearSearchableItems();
+
+        /// <summary>
+        /// Поиск по заданной строке среди текущего набора элементов (см. Items)
         /// </summary>
         void FilterItems(string filterString, ref List<SearchItem> result);
     }
